When a corrupt log is too large to fit in one epoch packet, its bytes are thrown away. The epoch packet's length field is only two bytes wide, so any corrupt log over about 64 KB is replaced by an empty 27-byte epoch packet. That silently loses exactly the encore log data the corrupt-log filter exists to keep.

Corrupt logs of any size should keep all of their bytes, in order, stamped with one epoch time. Small corrupt logs should come out byte-for-byte as they do today, with one output entry per input log.

FilterCorruptLogData walks the raw logs in order. Every log that IsLogCorrupted flags is replaced by an epoch packet built by CreateEncorePacket. The method's own summary explains why the corrupt bytes are kept: the epoch packet "has all the encore log data that we are after". The parsing path flattens the filtered buffers with SelectMany and hands the result to the UDF parser, so whatever the epoch packet carries is the only trace of the corrupt log.

CreateEncorePacket computes the total length as 25 + payload.Length + 2 and writes it into a two-byte length field. When that total would pass ushort.MaxValue, the current code subtracts the payload length and resizes the payload to zero. The comment next to it says so plainly: the payload is dropped and the packet shrinks to the fixed 27 bytes. The largest payload that still fits is 65535 − 27 = 65508 bytes. Take a corrupt log of 70000 bytes. It gives a total of 70027, so the whole log is discarded. What reaches the parser is a 27-byte packet whose data format header announces a payload length of 0. Nothing signals that anything was lost.

The fix is to stop forcing one corrupt log into one packet. I will write the log as a run of epoch packets, each carrying a consecutive slice of at most 65508 bytes. All of them get the same epoch time, and they are joined into a single buffer. That keeps both properties the loop comments promise: output order matches input order, and there is still exactly one list entry per input log. Because the parser concatenates the buffers anyway, one buffer holding several back-to-back packets looks to it like any intact log made of several packets.

I considered two other approaches. The first is to truncate the payload to 65508 bytes instead of emptying it. That is a smaller change, but it still loses the tail of every large corrupt log, just less of it. The second is to put each slice into its own list entry. That would break the one-entry-per-log shape that the existing test relies on when it compares the filtered list against the input. Splitting inside one entry avoids both problems.

The arithmetic that is currently spelled out in several places should come from one source. I plan two private constants on the class. One is the fixed overhead: the 16-byte header, the 9-byte data format header and the 2-byte CRC. The other is the maximum payload, ushort.MaxValue minus that overhead. The new splitting helper uses the maximum payload to size its slices. CreateEncorePacket uses both to compute the length and to guard it. Keeping them together means the slice size and the length check cannot drift apart.

With the helper guaranteeing that every slice fits, the drop-the-payload branch in CreateEncorePacket becomes unreachable. Leaving it in would hide any future mistake the same silent way. I will replace it with a guard that throws ArgumentOutOfRangeException for an oversized payload. CreateEncorePacket is private and its only caller will be the helper, so no outside caller can hit this exception. It only documents the invariant. The comments that describe the payload being dropped become false and will be rewritten to describe the new contract.

The helper takes the epoch time as a parameter rather than calling GetEpochTime per slice. A log spread over several packets should therefore carry a single timestamp, even if the clock ticks over a second while the packets are being built. FilterCorruptLogData reads the clock once per corrupt log, as it does today.

There are a few edge cases. An empty log never reaches the helper, because IsLogCorrupted returns false when the offset and the length are both zero. I still write the helper as a do-while loop, so it always emits at least one packet and behaves sensibly if it is ever given an empty array. A log of exactly 65508 bytes produces one 65535-byte packet, the same as now. A log of 65509 bytes is where behaviour changes. Today it becomes a single 27-byte empty packet. After the fix it becomes a 65535-byte packet followed by a 28-byte packet carrying the last byte.

For the 70000-byte example, the new output is a first packet with a 65508-byte payload and a length field of 65535, followed by a packet with a 4492-byte payload and a length field of 4519. Together they form one 70054-byte buffer. A 100-byte corrupt log still yields a single 127-byte packet. Its header, data format header, payload and CRC are the same as before, because CreateEncorePacket builds it through unchanged code once the length is known. Small corrupt logs, which is what the existing filter test exercises, are unaffected.

The packets produced this way would pass IsLogCorrupted themselves. Every length field is at least 27 and the chain of lengths ends exactly at the end of the buffer. That is probably what the parser expects of any log, so the joined buffer should be walked packet by packet like an intact one. How the UDF parser interprets several consecutive epoch events still has to be checked against the parser itself. I expect it to treat each epoch packet as an event carrying its slice in order, which is no worse than today's single empty event.

The method summary of FilterCorruptLogData speaks of "one Epoch packet". The comment inside the loop says a corrupt log becomes "a single epoch packet". Both will be reworded to say that a large log is spread over several packets in order, and that the list still holds one entry per input log.

A test should pin down the new behaviour on a corrupt log larger than 65508 bytes, for example one byte of garbage followed by 70000 bytes. It should assert four things. The filtered list still has one entry. That entry walks as a chain of packets whose length fields are 65535 and then the remainder plus 27. The payloads, taken from offset 25 of each packet, concatenate back to the original corrupt bytes. Both headers carry the same epoch time. A second case with a log of exactly 65508 bytes should confirm that the boundary still gives a single packet.

@@ -16,6 +16,14 @@
 {
     public class TherapyDataValidation
     {
+        // Fixed part of an encore packet: the 16-byte header, the 9-byte data format header and
+        // the 2-byte CRC.
+        private const int EncorePacketOverhead = 16 + 9 + 2;
+
+        // The packet length field is only two bytes wide, so no single packet can carry more
+        // payload than this.
+        private const int MaxEncorePayloadLength = ushort.MaxValue - EncorePacketOverhead;
+
         /// <summary>
         /// Validates an IDeviceDataFormat item
         /// </summary>
@@ -98,7 +106,8 @@
         /// <summary>
         /// Helper method to help filter down the raw data (UDF logs, list of bytes) for corrupt log data and prepares
         /// it in a way that the util can decipher. If the raw data holds a log that is corrupted then we will simply 
-        /// replace the entire thing with one Epoch packet since it has all the encore log data that we are after. For
+        /// replace the entire thing with Epoch packets since they carry all the encore log data that we are after. A log
+        /// too large for one packet is spread over several packets in order, so none of its bytes are lost. For
         /// data that is not corrupted we will simply pass that along to the UDF parsing utility.
         /// </summary>
         /// <param name="rawDeviceData"></param>
@@ -112,14 +121,13 @@
             {
                 if (IsLogCorrupted(rawLog))
                 {
-                    // A corrupt log is not dropped. It becomes a single epoch packet stamped with
-                    // the current time, carrying the corrupt bytes as its payload, so the list
-                    // keeps one entry per input log.
-                    var epochPacket = CreateEncorePacket(EncorePacket.EventEpochtime,
-                                                         GetEpochTime(),
-                                                         rawLog);
-
-                   processedDeviceData.Add(epochPacket);
+                    // A corrupt log is not dropped. Its bytes become the payload of epoch packets
+                    // stamped with the current time. A log too large for one packet is spread over
+                    // as many packets as it needs, in order, and they are joined into one buffer,
+                    // so the list keeps one entry per input log.
+                    var epochPackets = CreateEpochPackets(GetEpochTime(), rawLog);
+
+                    processedDeviceData.Add(epochPackets);
                 }
                 else
                 {
@@ -183,6 +191,31 @@
             return (uint)span.TotalSeconds;
         }
 
+        /// <summary>
+        /// Wraps the bytes of a corrupt log in epoch packets. Every packet carries the same epoch time and a
+        /// consecutive slice of the log, so no byte of the log is lost when it is larger than one packet can hold.
+        /// </summary>
+        /// <param name="epochTime"></param>
+        /// <param name="rawLog"></param>
+        /// <returns></returns>
+        private static byte[] CreateEpochPackets(uint epochTime, byte[] rawLog)
+        {
+            var packets = new List<byte>();
+            var offset = 0;
+            // At least one packet is always written, even for an empty log.
+            do
+            {
+                var sliceLength = System.Math.Min(MaxEncorePayloadLength, rawLog.Length - offset);
+                var slice = new byte[sliceLength];
+                System.Array.Copy(rawLog, offset, slice, 0, sliceLength);
+                packets.AddRange(CreateEncorePacket(EncorePacket.EventEpochtime, epochTime, slice));
+                offset += sliceLength;
+            }
+            while (offset < rawLog.Length);
+
+            return packets.ToArray();
+        }
+
         private static byte[] CreateEncorePacket(EncorePacket ID, uint epochTime, byte[] payload)
         {
             ByteManipulator byteManipulator = new ByteManipulator(true);
@@ -191,16 +224,16 @@
 
             //HeaderLRC & checksum populated later, set to 0 for now
             Header[0] = 0x02;
+            // The length field is only two bytes wide. Callers split larger data over several
+            // packets, so a payload that does not fit is a programming error, not data to drop.
+            if (payload.Length > MaxEncorePayloadLength)
+            {
+                throw new System.ArgumentOutOfRangeException("payload",
+                    "An encore packet payload cannot exceed " + MaxEncorePayloadLength + " bytes.");
+            }
             // The total packet length is the 16-byte header, the 9-byte data format header, the
             // payload and the 2-byte CRC. For example, a 100-byte payload gives 127.
-            var packetLength = 25 + payload.Length + 2;
-            // The length field is only two bytes wide. If the payload would push the total past
-            // 65535, the payload is dropped and the packet shrinks to the fixed 27 bytes.
-            if (packetLength > ushort.MaxValue)
-            {
-                packetLength = packetLength - payload.Length;
-                System.Array.Resize(ref payload, 0);
-            }
+            var packetLength = EncorePacketOverhead + payload.Length;
 
             var packetLengthBytes = byteManipulator.UintToTwoByte((uint)packetLength);
             packetLengthBytes.CopyTo(Header, 1);
